The position and header checks on the base sheet reader are called for every row or column that is read, yet `J()` and `Y()` each take the shared `Qim.Q` lock. `Y()` also works out the header position from `K` and the region on every call. Because that lock is shared with all other work that synchronises on `Qim.Q`, a simple per-row question can stall behind unrelated work and adds overhead to every loop iteration. Both calls should give the same answers as today without taking the shared lock on every read.

Two small accessors sit on the per-row path of every reader built on this class. `J()` returns the current position `w`, and `Y()` reports whether that position is the header row (for `Top`) or the header column (for `Left`). The program calls them inside its reading loops: one caller asks `reader.J()` for the row index, and another asks `reader.Y()` after advancing with `vP`. Both bodies wrap their work in `lock (Qim.Q)`. `Qim.Q` is reached through the type name, so it is a single lock object shared by every reader and by everything else that synchronises on it.

The cost is out of proportion to the work. `J()` does nothing but read one `int` field, and reads of an `int` field are already atomic in .NET. The lock adds the enter/exit overhead to every call. Worse, it makes a read wait whenever any other thread holds `Qim.Q` for unrelated work, probably including workbook access by other readers. `Y()` has the same problem. Inside the lock it also branches on `K`, dereferences `bfc` and compares against `bfc.c` or `bfc.bey`, every time it is asked.

The header position only changes when `bfc` changes. The constructor sets `bfc` from the sheet region. `b()` then replaces it with `J(bfc, r)` under the lock, and the class comment says subclasses set `r` and call `b()` before reading. `K` is assigned only in the constructor. So the header position can be computed once whenever `bfc` is fixed, and `Y()` can compare against that stored value.

My plan is to store the header position in a new `int` field. It holds `bfc.bey` for `Top`, `bfc.c` for `Left`, and `int.MinValue` for every other header location. A small private helper, `bfh()`, fills it with a switch on `K`. The constructor calls the helper right after `g` is set, when `bfc` and `K` are both final for construction. `b()` calls it inside its lock, after the switch that sets `bfd`, `I` and `w`. `Y()` then becomes a single comparison between `Volatile.Read(ref w)` and `Volatile.Read(ref bff)`, with no lock and no branching. `J()` becomes `Volatile.Read(ref w)`. That needs `using System.Threading;`.

Why `int.MinValue` as the "no header" marker rather than a separate flag? `w` never holds that value. It starts at `-1`, is set to `bfc.bey - 1`, `bfc.bey`, `bfc.c - 1` or `bfc.c` by `e()` and `b()`, and `vP` moves it forward from there. So the comparison is false for `None` and `NoneVertical` without a second field, which matches the `return false` at the end of the present `Y()`. It also covers any other value of `Qim.oo`, since the default branch of the helper uses the same marker. A separate bool would add a second volatile read and a second field to keep consistent, for no gain.

I looked at two other options. One is to keep `Y()` reading `K` and `bfc` live but drop the lock. That removes the contention but keeps the branch and the pointer chase on every row. It also reads two or three fields that have no ordering with each other. The other is `ReaderWriterLockSlim` or a private per-reader lock. That would still touch a synchronisation primitive per row, and it would change the locking scheme that `e()` and `b()` share with the rest of `Qim`. I leave the writers alone: `e()` and `b()` still take `Qim.Q`, so their interplay with other code that holds that lock does not change.

On memory ordering: `w` is written inside `lock (Qim.Q)` in `e()` and `b()`, the cached header inside it in `b()`, and leaving the lock is a release. `Volatile.Read` is an acquire, so a reader that sees the new value also sees what was written before it under the lock. The constructor's write happens before the object is handed out. Writes to `w` from subclass `vP` implementations are probably not under the lock. `Volatile.Read` still returns a whole, recent value for them, which is at least as good as the locked read that competed with those same unlocked writes before.

One real difference: a thread calling `J()` or `Y()` while another thread is in the middle of `b()` no longer waits for `b()` to finish. Within `b()`, `w` is assigned in the switch and the header cache is refreshed straight after. A concurrent `Y()` could briefly pair a new `w` with the old header value. `b()` is the setup step run before reading starts, so a reader asking `Y()` at that moment already has an unsettled answer. I consider that acceptable, though it is worth keeping in mind.

The cache only stays right if `bfc` is replaced through `b()`. Subclasses can reach `bfc` directly because it is `protected internal`. The class comment describes `b()` as the way to fix the bounds, and both known subclasses call `this.b()`. Still, any subclass that assigns `bfc` by hand after construction would need to call `b()` or the helper. I put that in the field's doc comment so the rule is written down where the field lives.

A worked example for a `Top` layout whose region starts at row 0 and ends at row 4. Today, after `b()`, `w` is `-1`. `Y()` locks, sees `K == Top`, compares `-1` with `bfc.bey` (0) and returns false. After one `vP`, `w` is 0 and `Y()` returns true. With the cache, `b()` leaves `w` at `-1` and the header field at 0. `Y()` compares `-1` with 0 and returns false, then 0 with 0 and returns true. The answers match without taking the lock. `J()` returns `-1`, then 0, in both versions.

A second example is a `NoneVertical` layout with `bfc.c` at 2. Today `Y()` locks, finds that `K` is neither `Left` nor `Top`, and returns false for every column. With the cache the header field is `int.MinValue`. `w` takes values such as 1, 2 and 3, so the comparison is always false, as before. For `Left` with `bfc.c` at 2, `e()` sets `w` to 2 and the cached header is 2, so `Y()` is true. That matches the old `w == bfc.c`.

I leave `e()` itself alone. It is a reset and is not called per row, and it does not change `bfc`, so the cached header stays valid across it. `k()` already caches its names in `bfe`, and `x()` already reads `X` without a lock, so neither needs work for this purpose. The doc comment on `Y()` still describes its behaviour correctly. I add a sentence saying it no longer locks and depends on the position fixed by `b()`.

Tests should check that `Y()` returns the same answers as before for every header location. For `Top` and `Left`, that means true exactly at `bfc.bey` or `bfc.c` after `b()` plus one `vP`, and after `e()`. For `None` and `NoneVertical` it should always be false. `J()` should track `w` through `b()`, `e()` and `vP`. A test that holds `Qim.Q` on another thread should show that `J()` and `Y()` return at once instead of blocking. A test that builds a reader, sets `r` and calls `b()` with a region starting somewhere other than the constructor's region should show that `Y()` follows the new bounds.

@@ -6,6 +6,7 @@
  * to read cells.
  */
 using System;
+using System.Threading;
 
 namespace rxo150M
 {
@@ -33,6 +34,12 @@
         protected internal int X = 0;
         protected internal int w = -1;
         internal string[] bfe = null;
+        /// <summary>
+        /// Header row (Top) or header column (Left) for the current bfc, or int.MinValue when the
+        /// layout has no header. Refreshed by the constructor and by b(); code that replaces bfc
+        /// must do so through b() so this stays in step.
+        /// </summary>
+        protected internal int bff = int.MinValue;
 
         /// <summary>
         /// Falls back to f(a) when D(a, false) returns null; both read modes match their input
@@ -60,6 +67,7 @@
             bfc = Qik.H(M(a.us("sheet"), f));
             p = f.G();
             g = a.us("file");
+            bfh();
         }
 
         public virtual bool vP(bool skipEmpty)
@@ -116,12 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads w without taking Qim.Q; this is called once per row, and a volatile read of an
+        /// int is enough to see the latest position.
+        /// </summary>
         public int J()
         {
-            lock (Qim.Q)
-            {
-                return w;
-            }
+            return Volatile.Read(ref w);
         }
 
         public int x()
@@ -131,21 +140,30 @@
 
         /// <summary>
         /// True when w is on the header row for Top or the header column for Left; other header
-        /// locations never count.
+        /// locations never count. Compares against the header position cached in bff, so it takes
+        /// no lock; w never reaches int.MinValue, so layouts without a header always give false.
         /// </summary>
         public bool Y()
         {
-            lock (Qim.Q)
-            {
-                if (K == Qim.oo.Left)
-                {
-                    return w == bfc.c;
-                }
-                if (K == Qim.oo.Top)
-                {
-                    return w == bfc.bey;
-                }
-                return false;
+            return Volatile.Read(ref w) == Volatile.Read(ref bff);
+        }
+
+        /// <summary>
+        /// Recomputes bff from K and bfc. Called from the constructor and from b() under Qim.Q.
+        /// </summary>
+        private void bfh()
+        {
+            switch (K)
+            {
+                case Qim.oo.Top:
+                    bff = bfc.bey;
+                    break;
+                case Qim.oo.Left:
+                    bff = bfc.c;
+                    break;
+                default:
+                    bff = int.MinValue;
+                    break;
             }
         }
 
@@ -219,6 +237,7 @@
                         w = bfc.c - 1;
                         break;
                 }
+                bfh();
             }
         }
     }
